ConnectionSummary.Status is wrong for certificates whose dates are held in UTC. The dates are compared with the local clock whatever their DateTimeKind, so the reported state is off by the machine's UTC offset: an expired certificate can still read ExpiringSoon, and one that has not started can already read Active.

Status should depend on the actual moment, whichever kind each date carries, including when the two dates differ in kind. Dates of local or unspecified kind must keep giving the status they give today, and StartDate and ExpirationDate must still return exactly what was supplied. Document how the dates are read.

Status decides among Future, Expired, ExpiringSoon and Active by comparing StartDate and ExpirationDate with DateTime.Now. The comparison operators on DateTime look only at ticks and never at Kind. That is harmless while both sides are local time, but nothing in the class requires it: the constructor takes any DateTime, and the two properties are plain DateTime values with no word on which time scale they expect. A date marked as UTC is therefore read as if its hours and minutes were local wall time.

The size of the error is the machine's UTC offset. Take a machine five hours behind UTC and an expiration date of 15:00 with Kind Utc. At 16:00 UTC the certificate has been expired for an hour, but the local clock shows 11:00. The present check asks whether 15:00 is earlier than 11:00, gets no, goes on to the seven-day window and returns ExpiringSoon. It keeps doing so until the local clock passes 15:00, which is 20:00 UTC.

East of UTC the error runs the other way and shows at the start date. On a machine two hours ahead, with a UTC start of 10:00 and the time at 09:00 UTC, the local clock says 11:00. The first check finds that 10:00 is not later than 11:00, so the certificate is not reported as Future although it has an hour to go. With an expiration a month away it comes out as Active.

The kind is already carried by each value, so the class has all it needs to get this right. I take the clock once as DateTime.UtcNow and, for each date, express that moment on the date's own scale: the UTC value itself for a UTC date, and utcNow.ToLocalTime() for anything else. In the first example the expiration of 15:00 is then compared with 16:00 and the result is Expired. In the second, the start of 10:00 is compared with 09:00 and the result is Future.

Two other routes suggest themselves. One is to normalise the dates in the constructor, but that changes what StartDate and ExpirationDate return, and both have protected internal setters, so a value assigned later would slip past the conversion anyway. The other is to turn everything into UTC inside Status. That is tidy, but it would also move results for local dates: seven days added to a UTC moment is 168 hours, whereas seven days added to local time lands on the same wall-clock hour, and the two differ by an hour across a daylight saving change. Moving the clock to the date, not the date to the clock, leaves local dates with the arithmetic they have now.

Unspecified kind needs a deliberate choice. Today such a date is treated as local time, simply because it is compared with DateTime.Now, and callers may well depend on that, since a DateTime built from its parts or parsed from text without a zone is Unspecified by default. I keep that reading and write it down. It is also why I do not call ToLocalTime on the dates themselves: that method assumes an unspecified value is UTC and would shift it by the offset. A date left at its default is DateTime.MinValue with unspecified kind, so it still falls on the local path and compares as long past.

The two dates have to be handled separately, because nothing stops one from being UTC and the other local. So the start and the expiration each get their own clock value, and the seven-day window is added to the expiration's clock. Both values come from a single reading, which also means the start and expiry checks describe the same instant instead of reading the clock afresh each time. The order of the checks stays as it is, so a certificate that has not started is still Future even when its expiration lies in the past.

Callers keep compiling, as no signature changes. The local and demo repositories both build summaries by passing a start and an expiration date straight to the constructor; which kind those dates carry still has to be checked, and if they are local these repositories see no difference at all. Anyone who does supply UTC dates sees Status change during the hours around the start, the expiry and the beginning of the warning window. The text from ToString includes Status, so it follows along, while the dates in it print as they were supplied.

A few comments go stale or fall short. The header says the status is derived against the local clock, and the comment in Status says each check reads the clock again; neither will hold. The description of the warning window should say on which scale the days are counted, and the constructor and both date properties should say how a kind is interpreted, because that is the contract a caller needs to know.

For tests, the most telling property is that one instant gives one status: build a summary from UTC dates, build another from the same dates after ToLocalTime, and expect equal results. Expirations an hour in the past and an hour in the future, a start an hour ahead, and a mixed pair cover the checks, and an unspecified date with local hours should match its local twin. Such tests only tell the old behaviour from the new on a machine whose offset is not zero, so the time zone of the test run has to be chosen with that in mind. The clock is not injectable, so dates should sit well away from the boundaries.

@@ -1,7 +1,8 @@
 /*
  * Summarizes one stored connection certificate (panel, validity dates, product and which
  * connection types are allowed) and derives its lifecycle status from those dates against the
- * local clock. Status is recomputed on every read, so an unchanged instance moves from Future
+ * current time, reading each date as UTC or as local time according to its DateTimeKind.
+ * Status is recomputed on every read, so an unchanged instance moves from Future
  * through Active and ExpiringSoon to Expired as time passes. A small separate type carries an
  * allowed flag, a passcode and an optional user for one connection type.
  */
@@ -14,6 +15,8 @@
     {
         /// <summary>
         /// Width, in days, of the window before expiry in which Status reports ExpiringSoon.
+        /// The days are counted on the time scale of the expiration date: in UTC for a UTC date,
+        /// in local time otherwise.
         /// </summary>
         public static readonly int ExpirationWarningDays = 7;
 
@@ -24,6 +27,11 @@
         {
         }
 
+        /// <summary>
+        /// Builds a summary from the stored values. The two dates may be of any DateTimeKind, and
+        /// need not share one; they are kept exactly as given, and Status takes the kind of each
+        /// into account.
+        /// </summary>
         public ConnectionSummary(int id, string panelName, DateTime startDate, DateTime expirationDate, ProductIds productId,
             bool networkAllowed, bool wylessAllowed, bool cloudAllowed, string cloudUriOverride)
         {
@@ -40,8 +48,19 @@
 
         public int Id { get; protected set; }
         public string PanelName { get; protected internal set; }
+
+        /// <summary>
+        /// Moment from which the certificate is valid, as supplied. Status reads it as UTC when its
+        /// Kind is Utc, and as local time when its Kind is Local or Unspecified.
+        /// </summary>
         public DateTime StartDate { get; protected internal set; }
+
+        /// <summary>
+        /// Moment after which the certificate is expired, as supplied. Its Kind is read in the same
+        /// way as that of StartDate, but independently of it.
+        /// </summary>
         public DateTime ExpirationDate { get; protected internal set; }
+
         public ProductIds ProductId { get; protected internal set; }
         public bool NetworkAllowed { get; set; }
         public bool NetwworkAllowed { get; set; }
@@ -56,16 +75,32 @@
                 // The checks run in this order, so a certificate that has not started yet is
                 // Future even if its expiration date has passed. Example: started yesterday and
                 // expiring in 3 days, it is neither Future nor Expired, and 3 < 7 gives
-                // ExpiringSoon; expiring in 10 days instead gives Active. Each check reads the
-                // clock again.
-                if (StartDate > DateTime.Now)
+                // ExpiringSoon; expiring in 10 days instead gives Active. The clock is read once,
+                // and each date is compared with that moment on the date's own time scale.
+                DateTime utcNow = DateTime.UtcNow;
+                DateTime startClock = GetClockFor(StartDate, utcNow);
+                DateTime expirationClock = GetClockFor(ExpirationDate, utcNow);
+
+                if (StartDate > startClock)
                     return CertificateStatus.Future;
-                if (ExpirationDate < DateTime.Now)
+                if (ExpirationDate < expirationClock)
                     return CertificateStatus.Expired;
-                if (ExpirationDate < DateTime.Now.AddDays(ExpirationWarningDays))
+                if (ExpirationDate < expirationClock.AddDays(ExpirationWarningDays))
                     return CertificateStatus.ExpiringSoon;
                 return CertificateStatus.Active;
             }
+        }
+
+        /// <summary>
+        /// Returns the moment utcNow on the time scale of the given date, so that the two can be
+        /// compared directly: DateTime comparison looks at the ticks only and ignores Kind. A date
+        /// of unspecified kind counts as local time.
+        /// </summary>
+        private static DateTime GetClockFor(DateTime date, DateTime utcNow)
+        {
+            if (date.Kind == DateTimeKind.Utc)
+                return utcNow;
+            return utcNow.ToLocalTime();
         }
 
         public override string ToString()
